The sign-in and refresh tests only use a single user. Nothing checks what happens when a second user asks for something while another user is signed in. A fetch for a state no browser visited, or a refresh for a user with no token, could wrongly use or overwrite the signed-in user's token. Add cases that pin down that these fail cleanly and leave the other user's token untouched.

Two of the failure tests cover fetching and refreshing with an empty host. `FetchTokenBeforeTheUserSignsInFails` asks for a URL for "state1", fetches without a browser visit, and expects "Unable to fetch token(A)" with `_host.Storage.Tokens` empty. `RefreshTokenWithNoStoredTokenNeedsAuthorisation` refreshes for "user1" on an untouched host and expects `NeedsAuthorisation` with code 401. Each runs with storage empty, so neither can tell a clean rejection from a lookup that falls back to whatever token happens to be stored. Storage keyed loosely, a box shared across states, or a refresh that writes its result under the wrong user would all pass both tests. These are exactly the invalid inputs a multi-user host will meet.

I want the same two failures again, but with "user1" already signed in through `_host.SignIn`. That turns the existing checks into checks on isolation. For the fetch, "user2" asks for a URL under a state I call "unvisited" and then fetches. The local server's box should be empty for that state, so the result should be the same failure text the existing test pins. Storage should still hold exactly one token, and user1's access token should be unchanged. For the refresh, "user2" refreshes with no stored token. That should give `NeedsAuthorisation` and 401 as before, and user1's access and refresh tokens should be what they were.

I capture the token strings before the call rather than holding the token object. `StoredToken` probably returns the stored instance itself, since another test mutates `IssuedAt` and `RefreshToken` through it. A held reference could therefore change under the assertion and hide an overwrite. I use `Assert.Single` on `_host.Storage.Tokens` because the existing test already treats it as a collection with `Assert.Empty`. This pins that no entry appears for user2, not only that the call reported failure. I pick a distinctive state name so it cannot coincide with whatever state `SignIn` probably uses internally.

Take the fetch case as an example. Today nothing exercises "user2" with "unvisited" at all. With the new test, the call is expected to return `Success` false and the message "Unable to fetch token(A)", with one stored token. For the refresh case, "user2" against a host holding only user1's token is expected to return `ResponseType.NeedsAuthorisation` and `ResponseCode` 401. user1's `AccessToken` and `RefreshToken` should compare equal to the values read before the call.

No production code or existing assertion changes. The new cases sit beside the single-user tests they extend. The fetch case goes after the fetch test and the refresh case after the no-token refresh test. This keeps the file grouped by operation. If the library or the local server ever leaks a token across users or states, these cases fail while the current ones keep passing.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void FetchTokenForAStateNobodyVisitedLeavesTheSignedInUserAlone()
+        {
+            _host.SignIn("user1");
+            var accessToken = _host.StoredToken("user1").AccessToken;
+            // Another user's state has an empty box even while user1 holds a token, so the fetch
+            // must fail rather than pick up or overwrite user1's token.
+            _host.Authentication.GetAuthenticationUrl("MtdVat", "unvisited", "security2");
+
+            var result = _host.Authentication.FetchToken("user2", "MtdVat", "unvisited", "security2");
+
+            Assert.False(result.Success);
+            Assert.Equal("Unable to fetch token(A)", result.Message);
+            Assert.Single(_host.Storage.Tokens);
+            Assert.Equal(accessToken, _host.StoredToken("user1").AccessToken);
+        }
+
+        [Fact]
         public void RefreshTokenSavesANewAccessTokenAndKeepsIssuedAt()
         {
             _host.SignIn("user1");
@@ -97,6 +114,23 @@
             Assert.Equal(401, result.ResponseCode);
         }
 
+        [Fact]
+        public void RefreshTokenForAUserWhoNeverSignedInLeavesOtherTokensAlone()
+        {
+            _host.SignIn("user1");
+            var accessToken = _host.StoredToken("user1").AccessToken;
+            var refreshToken = _host.StoredToken("user1").RefreshToken;
+
+            var result = _host.Authentication.RefreshToken("user2", "MtdVat");
+
+            Assert.False(result.Success);
+            Assert.Equal(ResponseType.NeedsAuthorisation, result.ResponseType);
+            Assert.Equal(401, result.ResponseCode);
+            Assert.Single(_host.Storage.Tokens);
+            Assert.Equal(accessToken, _host.StoredToken("user1").AccessToken);
+            Assert.Equal(refreshToken, _host.StoredToken("user1").RefreshToken);
+        }
+
         // A UI thread that waits for the call, so nothing posted back to it runs until the call ends.
         private class WaitingUiContext : SynchronizationContext
         {
